The data-command tests check each bill module under only one platform. The customer receipt test asks for 管易, and its comment says that choice selects GW and GC over JW and JC, but no case asks for 聚水潭 and checks that JW and JC come back. The return notice test shows that a line without a code for 聚水潭 comes back with a null SkuCode, but nothing shows the same line getting S1 under 管易. The tests should cover both platforms for these two modules, so a platform filter that is ignored or reversed fails a test.

The bill tests seed the shared Mapping block. That block maps goods 1 to SKU S1 for 管易 only, and maps customer C1 and warehouse W1 for both platforms: GC and GW for 管易, JC and JW for 聚水潭. The customer receipt test then asks for bill R1 with SynchPlatform=管易 and expects GW and GC. The return notice test asks for N1 with SynchPlatform=聚水潭 and expects JC and a null SkuCode. Each module is checked under one platform only.

That leaves two gaps. For the receipt, a data command that ignored SynchPlatform and always returned the 管易 rows would still pass. So would one that happened to pick the first mapping row. The comment's claim that 管易 "selects GW and GC over JW and JC" is only half checked. For the return notice, a command that never filled SkuCode at all would pass, because null is exactly what the test expects. The opposite platform in each case is what pins the filter down.

For the receipt I want a theory with two InlineData rows: 管易 expecting GW and GC, and 聚水潭 expecting JW and JC. It asserts only gyWareCode and gyCustCode from dtMainData[0], the same path the existing test already reads. I keep the existing fact as it is, because it also checks the summed quantity, the price and the SKU, and none of that changes with the platform. I leave SkuCode out of the theory on purpose. The receipt detail under 聚水潭 has no SKU mapping, and this file only shows how the return notice handles that case, not the receipt. Asserting a null or a missing row there would be a guess.

For the return notice I add a separate fact rather than turning the existing one into a theory. The existing test's name and comment describe the 聚水潭 behaviour, keeping a line that has no code. The new fact states the other side: under 管易, N1 still yields JC's counterpart GC in Item1[0].gyCustCode, and the single Item2 row carries SkuCode S1. That row comes from goods 1 with colour 1, size 1 and spec 0, which matches the View_GYAPIBarCode row in Mapping.

Two tests now need the same receipt seed, and two need the same return notice seed. Copying the INSERT text would let the copies drift apart, so I lift each into a const next to Mapping, named Receipt and ReturnNotice. The existing receipt and return notice tests then execute Mapping + Receipt and Mapping + ReturnNotice. The SQL text stays character for character what it was, so both existing tests seed exactly the same rows as now. Only where the text lives changes. Each const gets a one-line comment in the style of the Mapping comment.

The class constructor calls TestKit.NewDb(). xUnit builds a fresh instance for every fact and for every InlineData case, so each theory row starts from an empty database. Seeding Mapping + Receipt in each case cannot collide with the previous case's R1 or its mapping rows. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

As an example, take the 聚水潭 row of the theory. Data("CustomerReceipt", "R1", "SynchPlatform=聚水潭") puts "data" ahead of those arguments and parses Datas. It should give gyWareCode JW and gyCustCode JC, where today no test ever asks. A command stuck on 管易 would return GW and fail that row, while still passing the existing fact. For the return notice under 管易, Item2 should hold one row. A null SkuCode there, which passes today's only return notice test, would make the new fact fail.

No existing assertion is removed or loosened. The receipt fact still checks GW, GC, a single detail row, quantity 5, price 12 and S1. The 聚水潭 return notice fact still checks JC, G1 and a JSON null SkuCode. The new cases only add coverage of the opposite platform for the two modules whose mapping makes that contrast visible.

@@ -17,6 +17,16 @@
             INSERT INTO View_GYAPIBarCode(GoodsId,ColorId,SizeId,SpecId,GYSku_code,BarCode,PlatformType) VALUES(1,1,1,0,'S1','B1','管易');
             INSERT INTO GYAPICustomer(GYCode,CustomerId,PlatformType) VALUES('GC','C1','管易'),('JC','C1','聚水潭');
             INSERT INTO GYAPIWarehouse(GYCode,WarehouseId,PlatformType) VALUES('GW','W1','管易'),('JW','W1','聚水潭');";
+
+        // Receipt R1 from warehouse W1 to customer C1, with two lines g1 and g2 of the same SKU.
+        const string Receipt = @"INSERT INTO ErpCustReceipt(ReceiptID,WarehouseId,CustomerId,BranchId) VALUES('R1','W1','C1',1);
+                INSERT INTO ErpCustReceiptGoods(ReceiptGoodsID,ReceiptID,GoodsId,Price) VALUES('g1','R1',1,10),('g2','R1',1,12);
+                INSERT INTO ErpCustReceiptGoodsDetail(ReceiptGoodsID,ColorId,SizeId,SpecId,Quantity) VALUES('g1',1,1,0,2),('g2',1,1,0,3)";
+
+        // Return notice N1 from customer C1 into warehouse W1, with one line of the SKU.
+        const string ReturnNotice = @"INSERT INTO ErpReturnNotice(ReturnNoticeID,CustomerId,WarehouseId) VALUES('N1','C1','W1');
+                INSERT INTO ErpReturnNoticeGoods(ReturnNoticeGoodsID,ReturnNoticeID,GoodsId,Price) VALUES('g1','N1',1,9);
+                INSERT INTO ErpReturnNoticeGoodsDetail(ReturnNoticeGoodsID,ColorId,SizeId,SpecId,Quantity) VALUES('g1',1,1,0,4)";
 
         public BillSynchDataTests() { TestKit.NewDb(); }
 
@@ -56,9 +66,7 @@
             // Lines g1 and g2 carry the same goods, colour, size and spec. They come back as one
             // detail row with quantity 2 + 3 = 5, and the test expects price 12, which is g2's
             // price. SynchPlatform 管易 selects GW and GC over JW and JC.
-            TestKit.Exec(Mapping + @"INSERT INTO ErpCustReceipt(ReceiptID,WarehouseId,CustomerId,BranchId) VALUES('R1','W1','C1',1);
-                INSERT INTO ErpCustReceiptGoods(ReceiptGoodsID,ReceiptID,GoodsId,Price) VALUES('g1','R1',1,10),('g2','R1',1,12);
-                INSERT INTO ErpCustReceiptGoodsDetail(ReceiptGoodsID,ColorId,SizeId,SpecId,Quantity) VALUES('g1',1,1,0,2),('g2',1,1,0,3)");
+            TestKit.Exec(Mapping + Receipt);
             var datas = Data("CustomerReceipt", "R1", "SynchPlatform=管易");
             Assert.Equal("GW", (string)datas["dtMainData"][0]["gyWareCode"]);
             Assert.Equal("GC", (string)datas["dtMainData"][0]["gyCustCode"]);
@@ -67,6 +75,19 @@
             Assert.Equal(5m, (decimal)detail[0]["Quantity"]);
             Assert.Equal(12m, (decimal)detail[0]["Price"]);
             Assert.Equal("S1", (string)detail[0]["SkuCode"]);
+        }
+
+        [Theory]
+        [InlineData("管易", "GW", "GC")]
+        [InlineData("聚水潭", "JW", "JC")]
+        public void CustomerReceiptMapsTheCodesOfTheChosenPlatform(string platform, string wareCode, string custCode)
+        {
+            // Warehouse W1 and customer C1 are mapped for both platforms. The SynchPlatform argument
+            // alone decides which pair of codes comes back.
+            TestKit.Exec(Mapping + Receipt);
+            var datas = Data("CustomerReceipt", "R1", "SynchPlatform=" + platform);
+            Assert.Equal(wareCode, (string)datas["dtMainData"][0]["gyWareCode"]);
+            Assert.Equal(custCode, (string)datas["dtMainData"][0]["gyCustCode"]);
         }
 
         [Fact]
@@ -91,9 +112,7 @@
             // The SKU is mapped only for 管易. Under 聚水潭 the line is still returned with GoodsNo G1
             // and a null SkuCode rather than dropped. Main and detail rows come back as Item1 and
             // Item2.
-            TestKit.Exec(Mapping + @"INSERT INTO ErpReturnNotice(ReturnNoticeID,CustomerId,WarehouseId) VALUES('N1','C1','W1');
-                INSERT INTO ErpReturnNoticeGoods(ReturnNoticeGoodsID,ReturnNoticeID,GoodsId,Price) VALUES('g1','N1',1,9);
-                INSERT INTO ErpReturnNoticeGoodsDetail(ReturnNoticeGoodsID,ColorId,SizeId,SpecId,Quantity) VALUES('g1',1,1,0,4)");
+            TestKit.Exec(Mapping + ReturnNotice);
             var datas = Data("CustomerReturnNotice", "N1", "SynchPlatform=聚水潭");
             Assert.Equal("JC", (string)datas["Item1"][0]["gyCustCode"]);
             var detail = (JArray)datas["Item2"];
@@ -101,5 +120,17 @@
             Assert.Equal("G1", (string)detail[0]["GoodsNo"]);
             Assert.Equal(JTokenType.Null, detail[0]["SkuCode"].Type);
         }
+
+        [Fact]
+        public void CustomerReturnNoticeFillsTheSkuCodeWhereThePlatformHasOne()
+        {
+            // Under 管易 the same line carries the mapped SKU S1, and the customer code is GC.
+            TestKit.Exec(Mapping + ReturnNotice);
+            var datas = Data("CustomerReturnNotice", "N1", "SynchPlatform=管易");
+            Assert.Equal("GC", (string)datas["Item1"][0]["gyCustCode"]);
+            var detail = (JArray)datas["Item2"];
+            Assert.Single(detail);
+            Assert.Equal("S1", (string)detail[0]["SkuCode"]);
+        }
     }
 }
